The install wizard has two form-field renderers, one for text and one for numbers, that emit the same wrapper: a form-group div, a raw label, and an input with the text-input class, a placeholder, a value, a change binder and the value-update hint. All of that is written out twice, statement for statement, with the same sequence numbers. Any later change to field markup, such as a new class or an extra attribute, has to be made in both places and kept in step by hand. The two renderers should share one definition of the field markup. Every step must still render and bind exactly as it does today.

TextField and NumberField each open a region at the caller's sequence. Inside it, both write a div with class form-group, a label built by concatenating the text into raw markup, and an input with class text-input at sequences 3 and 4. Then come an optional or fixed type at 5, the placeholder at 6, the value at 7 and the onchange binder at 8. Both finish with SetUpdatesAttributeName("value") and the same closes. Only three things differ. TextField writes the type attribute only when type is not null, while NumberField always writes "number". TextField formats and binds a string with the default overloads. NumberField formats and binds an int with CultureInfo.InvariantCulture.

So the real duplication is the element structure, and the real variation is three values: the type, the formatted value, and the binder. Both of the last two are things the wrappers can compute before handing off. BindConverter.FormatValue already yields a string in both cases, and EventCallback.Factory.CreateBinder yields an EventCallback<ChangeEventArgs> in both cases. A single static helper can therefore take the label, placeholder, nullable type, formatted value and callback, and emit the markup once. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

I keep TextField and NumberField as thin wrappers instead of folding them into one generic method. The call sites in BuildRenderTree use them heavily, with typed setters like v => config.DbPort = v. The culture handling for the int binder is exactly the kind of detail that belongs in the number-specific wrapper. A generic method over T would need to pass the culture conditionally and would make the string call sites noisier. The helper can be static because it no longer touches this. The binders, which need this as the receiver, are still created in the wrappers.

The sequence numbers inside the region must not shift, because Blazor diffs by them. The helper keeps 0 through 8 exactly as both methods use them today, including the conditional type at 5. That means a text field still skips sequence 5 when type is null, which Blazor tolerates. The number field always emits it, because it passes "number", which is never null. The existing comment about the absent type attribute moves into the helper next to that condition. The invariant-culture comment stays in NumberField, where the culture is actually chosen.

Take the port field on step 1. Today NumberField with value 3306 renders an input with type="number", placeholder "3306" and value "3306", formatted with the invariant culture, plus a binder that parses back with the same culture. Under the new lines, NumberField formats 3306 to "3306" and builds the same binder, and the helper writes type "number" at 5, "3306" at 6 and 7, and the binder at 8. The tree is identical. For the database host field, TextField is called with type null and value "localhost" if that is what config holds. Today no type attribute is written and value is "localhost". Under the new lines the helper sees type null, skips sequence 5, and writes the same value and binder.

The SetUpdatesAttributeName("value") call still follows the onchange attribute on the same open input element, which is what the renderer requires. The label is still concatenated into raw markup, so the TextField summary remains accurate and does not need mending.

Nothing outside these methods needs to change. The wrappers keep their names, parameter lists and instance-ness. Every call in BuildRenderTree, for database, admin, mail and payment fields, compiles as before. No behaviour a user could observe moves: the values written back into config, the invariant parsing of ports, and the change-not-keystroke timing all come from the same binders as before.

A test worth having renders the component at step 1 and step 3 and compares the frames for one text field and one number field. It should check that a password field carries type="password", a plain field has no type attribute, a number field carries type="number" with an invariant-formatted value, and a change event on the port input with "465" sets config.SmtpPort to 465.

@@ -274,6 +274,27 @@
     private void TextField(RenderTreeBuilder builder, int sequence, string label, string placeholder, string? type,
         string value, Action<string> setter)
     {
+        InputField(builder, sequence, label, placeholder, type, BindConverter.FormatValue(value),
+            EventCallback.Factory.CreateBinder(this, setter, value));
+    }
+
+    private void NumberField(RenderTreeBuilder builder, int sequence, string label, string placeholder,
+        int value, Action<int> setter)
+    {
+        // Formatting and parsing use the invariant culture, so a port such as 3306 round-trips the
+        // same way whatever the server's culture is.
+        InputField(builder, sequence, label, placeholder, "number",
+            BindConverter.FormatValue(value, CultureInfo.InvariantCulture),
+            EventCallback.Factory.CreateBinder(this, setter, value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Shared markup for TextField and NumberField. The callers format the value and build the
+    /// change binder, so this only lays out the label and input with fixed sequences 0 to 8.
+    /// </summary>
+    private static void InputField(RenderTreeBuilder builder, int sequence, string label, string placeholder,
+        string? type, string? formattedValue, EventCallback<ChangeEventArgs> onchange)
+    {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "form-group");
@@ -283,31 +304,10 @@
         // With no type attribute, the browser treats the input as plain text.
         if (type != null) builder.AddAttribute(5, "type", type);
         builder.AddAttribute(6, "placeholder", placeholder);
-        builder.AddAttribute(7, "value", BindConverter.FormatValue(value));
-        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.AddAttribute(7, "value", formattedValue);
+        builder.AddAttribute(8, "onchange", onchange);
         // Tells the renderer that the change event updates the value attribute, so its copy of the
         // attribute stays in step with what the user typed.
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseRegion();
-    }
-
-    private void NumberField(RenderTreeBuilder builder, int sequence, string label, string placeholder,
-        int value, Action<int> setter)
-    {
-        builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "form-group");
-        builder.AddMarkupContent(2, "<label>" + label + "</label>");
-        builder.OpenElement(3, "input");
-        builder.AddAttribute(4, "class", "text-input");
-        builder.AddAttribute(5, "type", "number");
-        builder.AddAttribute(6, "placeholder", placeholder);
-        // Formatting and parsing use the invariant culture, so a port such as 3306 round-trips the
-        // same way whatever the server's culture is.
-        builder.AddAttribute(7, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
-        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, value, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
